In the hire shop, levelling up a companion can give it a new weapon or a higher skill level. The labels follow, but the model on display keeps the weapon and skill level it was first made with until the frame is released. The shown model should match the companion's current weapon and skill level straight after a level-up, and a hidden one should match when it is next shown. The level-up motion must still play: if the model is still loading, the motion should start once it is ready instead of being skipped, unless the model is hidden or released first.

The frame has two halves that age differently. The text half is rewritten on every `UpdateFrame` call, so the weapon label always names the weapon that goes with the level just passed in. The model half is built in `UpdateModel` only when `show` is true, `ava` is null and `JobID` is positive. The weapon and skill level are handed to `CreateNpcEmptyAvatar` at that moment and never again while `ava` lives.

That is the cause of the mismatch. Once a model exists, `UpdateFrame` does not touch it, and a later `UpdateModel(true)` finds `ava` set and merely activates it. Only `ReleaseFrame` sets `ava` back to null and lets a fresh one be made. A level-up that changes the weapon therefore leaves the companion holding the previous one beside a label that names the new one, which is the very moment the player is looking to see what the level bought.

Take a companion whose model is showing, with weapon 101 and skill level 1, and suppose the level-up leads to weapon 102 and the same skill level. Under the present lines the label switches to the text for 102, while `ava` is still the object created with 101. Under the new lines `modelChanged` is true because 102 differs from 101, so `RemakeModel` releases that object and `UpdateModel(true)` creates another with 102.

The natural place to notice the difference is `UpdateFrame`, just before the stored values are overwritten, because the old and new values are both at hand there. Every model is created from `JobID`, `WeaponID` and `SkillLV`, so comparing exactly those three tells me whether an existing model is out of date. I see no need for a second set of fields recording what the model was made with, since the comparison happens at the point where the values move.

I do not want to lean on `ChangeItem` and `ChangeSkill` for this. They are public, they exist for the shop's messages, and the shop resets them itself after it has told the player. They also speak only of level-ups, whereas a frame given a different job or level without the level-up flag would have an equally stale model. A local comparison covers both cases and leaves the flags' meaning alone.

Skill level deserves a thought, because it probably does not alter how the companion looks. It is nevertheless an argument to the creation call, and the model also performs the skill motion, so a model made with skill level 1 is not the same thing as one made with 2. I treat both as reasons to make it again. The cost is a reload on a level-up that changes only the skill, which seems acceptable for a player-driven action. A level-up that changes neither keeps the existing object.

Replacing the model must respect whether it was visible. `RemakeModel` reads `activeSelf` before releasing. A shown model is made again at once through `UpdateModel(true)`, so parenting and positioning follow the same path as the first time. A hidden one is only released, and the next `UpdateModel(true)` builds it from current values because `ava` is null. Building it early would load something nobody may look at. If there is no model yet, `RemakeModel` returns immediately, so filling a fresh frame creates nothing.

Remaking alone would break something else. The shop calls `GoEventSkill` after the level-up `UpdateFrame`, and today that method plays the motion only if `CheckLoading()` returns true at that instant; otherwise the request is lost. A model created a moment earlier is very likely still loading, so the level-ups that bring a new weapon would be the ones to lose their motion. The request has to be remembered.

So `GoEventSkill` sets `EventSkillWait` when there is a model and tries at once through `PlayEventSkill`. With a loaded model the result is what it is now: the battle controller receives `GoEventSkill(1, false)` within the same call. With `CheckLoading()` still false, the flag stays set and `Update` tries again each frame until it succeeds, clearing the flag first so the motion plays once. This also helps a level-up pressed while the very first model is loading, where the present code silently skips the motion.

I considered a coroutine, but it would have to be stopped on hide, on release and on a second level-up, and each restart would need care. A single flag gives the same result with less to keep in step. Two quick level-ups leave one pending motion, not two, and it plays on the latest model. The idle cost is one boolean test per frame in `Update`.

A waiting motion must not outlive its reason. `UpdateModel(false)` clears the flag, so a player who moves to another companion does not come back to a belated motion, and `ReleaseFrame` clears it along with the model. `PlayEventSkill` also drops the wait if `ava` has become null by some other route. What still has to be checked in the running shop is that the avatar manager copes with destroying a model and creating another under the same "NPC_" name in one frame, and that `CheckLoading` stays false until a new model can really perform. There may also be a brief gap while the new model loads.

A test should pin down several cases. A shown model is replaced when the weapon or the skill level changes, and kept as the same object when neither does. A hidden one is released and later built with the new values. The motion fires immediately on a loaded model, fires exactly once after a delayed load, and never fires if the model is hidden or released while waiting. The change flags and the old values kept for the shop's messages should come out just as they do today.

@@ -33,10 +33,13 @@
 	private int WeaponID = 0;
 	private int SkillLV = 0;
 	private BriterenAvatar ava = null;
+	// A level-up motion was asked for while the model was still loading.
+	private bool EventSkillWait = false;
 
 	/// <summary>
 	/// Shows the companion; after a level-up (levelUp) the weapon (its text) and skill level before
-	/// it are kept in OldItemID and OldSkillLV and the change flags set.
+	/// it are kept in OldItemID and OldSkillLV and the change flags set. A model made for another
+	/// job, weapon or skill level is replaced.
 	/// </summary>
 	public void UpdateFrame(int job, int id, int level, bool levelUp, int index)
 	{
@@ -56,6 +59,9 @@
 			}
 		}
 
+		// The model is made from these three values.
+		bool modelChanged = job != JobID || weapon != WeaponID || skillLV != SkillLV;
+
 		JobID = job;
 		ID = id;
 		Level = level;
@@ -67,6 +73,7 @@
 		if (LevelLabel != null) LevelLabel.text = level.ToString();
 		if (WeaponLabel != null) WeaponLabel.text = GoeDataTableManager.Instance.GetText(GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", weapon, "text"));
 		UpdateLevelBuutonCollider();
+		if (modelChanged) RemakeModel();
 	}
 
 	/// <summary>
@@ -78,10 +85,11 @@
 	}
 
 	/// <summary>
-	/// Shows (makes) or hides the model.
+	/// Shows (makes) or hides the model. Hiding it drops a level-up motion that still waits.
 	/// </summary>
 	public void UpdateModel(bool show)
 	{
+		if (!show) EventSkillWait = false;
 		if (show && ava == null && JobID > 0)
 		{
 			ava = GoeAvatarManager.Instance.CreateNpcEmptyAvatar("NPC_" + JobID, JobID, WeaponID, SkillLV, true);
@@ -95,18 +103,56 @@
 	}
 
 	/// <summary>
-	/// The model's level-up motion.
+	/// Replaces a model whose values are out of date. A shown model is made again at once; a hidden
+	/// one is only released, and UpdateModel makes it when it is next shown.
+	/// </summary>
+	private void RemakeModel()
+	{
+		if (ava == null) return;
+
+		bool shown = ava.gameObject.activeSelf;
+		ReleaseFrame();
+		if (shown) UpdateModel(true);
+	}
+
+	/// <summary>
+	/// The model's level-up motion. If the model is still loading, the motion plays once it is
+	/// ready.
 	/// </summary>
 	public void GoEventSkill()
 	{
-		if (ava != null && ava.CheckLoading())
-		{
-			ava.GetBattleController().GoEventSkill(1, false);
-		}
+		EventSkillWait = ava != null;
+		PlayEventSkill();
 	}
 
+	private void Update()
+	{
+		PlayEventSkill();
+	}
+
+	/// <summary>
+	/// Plays the level-up motion that waits, if there is one and the model is ready for it.
+	/// </summary>
+	private void PlayEventSkill()
+	{
+		if (!EventSkillWait) return;
+		if (ava == null)
+		{
+			EventSkillWait = false;
+			return;
+		}
+		if (!ava.CheckLoading()) return;
+
+		EventSkillWait = false;
+		ava.GetBattleController().GoEventSkill(1, false);
+	}
+
+	/// <summary>
+	/// Destroys the model and drops a level-up motion that still waits for it.
+	/// </summary>
 	public void ReleaseFrame()
 	{
+		EventSkillWait = false;
 		if (ava != null)
 		{
 			GoeAvatarManager.Instance.DestroyAvatar(ava);
